The system settings window lets a player change sound, music, hide effects and hide pets one by one, but offers no way back to the default settings. Please support an optional button at "lv0/breset" in the window that returns all four settings to their defaults, saved and applied like changes made by hand. Windows without that button must keep working as they do now.

The window knows its defaults only as literals inside OnShow: 1 for sound and music, 0 for hiding effects and hiding pets. Each literal is passed to Saved together with its key, so it only matters for a key that has no stored value. Once a player has changed a setting, nothing in OnShow brings the default back, and Awake wires up a click handler only for the close button. A player who wants the standard setup has to remember it and set each box by hand.

I want the reset to use the same numbers as OnShow, so I move them into one array, mDefaults, in the same index order as mStates. OnShow then reads mDefaults[0] to mDefaults[3], which hold 1, 1, 0 and 0, so what it loads does not change. Copying the literals into the click handler would be shorter, but the two sets could drift apart. The existing comment says that these defaults match the ones UIAndroidSystemSettingManager uses, and that remark belongs beside the array now.

For the reset itself I only set isChecked on each box and leave mStates alone. The comment on mStates says that Update compares each box against it and saves when a box has changed, so a box moved by the reset should take the same path as one the player ticks. Writing mStates as well would hide the change from that comparison, and nothing would be saved. Deleting the PlayerPrefs keys is the other option, but it would not by itself apply the settings to the running game, and the boxes would still need refreshing. Calling the manager's save methods from the handler would probably just repeat what Update already does.

Take stored values of 0 for sound, 1 for music, 1 for hiding effects and 0 for hiding pets. OnShow gives false, true, true, false, and today the player must change the first and third boxes by hand. With the reset button, one click sets the boxes to true, true, false, false. The first and third then differ from mStates, so those two settings are saved, while music and pets already match and are left alone. If all four boxes are already at their defaults, a click changes nothing and causes no save.

The button is looked up with the same GetChild call as the close button, and a null result simply leaves it unwired, so a layout without "lv0/breset" still opens and closes as before. It still has to be checked whether GetChild logs anything when a child is missing. The handler also skips any checkbox that is null, as the loop in OnShow does. A test should pin down that a reset from mixed values ends at on, on, off, off in both the boxes and the stored settings, that only the differing settings are saved, and that OnShow with no stored keys still gives those same four values.

@@ -19,6 +19,12 @@
     /// when a box actually changed.
     /// </summary>
     private bool[] mStates = new bool[4];
+    /// <summary>
+    /// Default of each setting, in the same index order as mStates: sound and music on, effects and
+    /// pets shown. These are the same defaults UIAndroidSystemSettingManager uses when it reads the
+    /// keys.
+    /// </summary>
+    private static readonly int[] mDefaults = new int[] { 1, 1, 0, 0 };
 
     void Awake()
     {
@@ -34,6 +40,27 @@
         if (close != null)
         {
             UIEventListener.Get(close).onClick = OnCloseClicked;
+        }
+        // Optional: a window layout without this button just has no reset.
+        GameObject reset = ObjectCommon.GetChild(root, "lv0/breset", true);
+        if (reset != null)
+        {
+            UIEventListener.Get(reset).onClick = OnResetClicked;
+        }
+    }
+
+    /// <summary>
+    /// Puts every checkbox back to its default. mStates is left alone on purpose, so Update sees
+    /// the boxes that changed and saves and applies them as if the player had clicked them.
+    /// </summary>
+    void OnResetClicked(GameObject go)
+    {
+        for (int i = 0; i < mChecks.Length; ++i)
+        {
+            if (mChecks[i] != null)
+            {
+                mChecks[i].isChecked = mDefaults[i] != 0;
+            }
         }
     }
 
@@ -58,12 +85,10 @@
 
     public override void OnShow()
     {
-        // The defaults here (sound and music on, effects and pets shown) are the same ones
-        // UIAndroidSystemSettingManager uses when it reads these keys.
-        mStates[0] = Saved(UIAndroidSystemSettingManager.KeyAudio, 1);
-        mStates[1] = Saved(UIAndroidSystemSettingManager.KeyMusic, 1);
-        mStates[2] = Saved(UIAndroidSystemSettingManager.KeyHideFx, 0);
-        mStates[3] = Saved(UIAndroidSystemSettingManager.KeyHidePet, 0);
+        mStates[0] = Saved(UIAndroidSystemSettingManager.KeyAudio, mDefaults[0]);
+        mStates[1] = Saved(UIAndroidSystemSettingManager.KeyMusic, mDefaults[1]);
+        mStates[2] = Saved(UIAndroidSystemSettingManager.KeyHideFx, mDefaults[2]);
+        mStates[3] = Saved(UIAndroidSystemSettingManager.KeyHidePet, mDefaults[3]);
         for (int i = 0; i < mChecks.Length; ++i)
         {
             if (mChecks[i] != null)
